Once the key has been dropped on the door, every later tap on the door starts a new clear sequence, and nothing blocks the rest of the room while the clear runs. Tapping the door twice, or tapping the whale during the clear, can start a second clear or a game over on top of it. The clear should start only once and take over the room.

Today `onTapLockedDoor` checks only `isKeyDropToDoor`. Once `OnKeyUse` has set that flag, each tap on the door goes into the else branch and calls `StartCoroutine` on `ClearManager.doClear(10, ...)` again. Nothing records that a clear is already running, so two quick taps start two clear coroutines side by side. Unlike the pickups and the whale and rod interactions, this tap also leaves `gameOverlap` off. Every pickup, the whale tap, the whale feeding and the rod raise that blocker first. During the clear the player can still tap the whale, which starts `doGameOver(9, 1f)` against a clear that is already in progress, or open lockers and pick items up.

The class already declares `isDoorOpened`, but no code sets or reads it. Its name fits the missing state exactly, so I use it rather than add another flag. I considered using `canTapDoor` instead, but its name suggests a gate that opens before the door can be tapped, which `isKeyDropToDoor` already covers. I leave `canTapDoor` alone.

The door handler changes in two ways. First, an early return when `isDoorOpened` is already true, so a repeat tap does nothing: no "s_dont_open" sound and no second coroutine. Second, in the key branch, `isDoorOpened` is set to true and `gameOverlap` is raised just before `doClear` starts. The blocker is never lowered on this path, and that is intended, because the room is ending. Probably the clear manager moves away from the scene, as the game-over manager probably does after `doGameOver`. I also document the field and extend the method's summary. The existing sentence about the first key drop only opening the sprite stays true.

Edge cases: before the key is dropped, `isDoorOpened` is false and `isKeyDropToDoor` is false, so a tap still plays "s_dont_open" as before and sets nothing. The early return cannot swallow that case, because `isDoorOpened` only becomes true in the key branch. `OnKeyUse` does not change. It still swaps the sprite, deletes the key and sets `isKeyDropToDoor`. Item drops arrive through `ItemUseAction` rather than taps. I expect the overlay to block dragging from the inventory as well, but that still has to be checked in the scene. A test should cover three cases: a door tap before the key plays the locked sound and starts nothing; the first tap after the key drop starts exactly one clear and activates `gameOverlap`; and a second tap starts nothing more.

Example. The key is dropped on "Image_door", then the door is tapped twice. Today the first tap starts `doClear(10, stage)`, the second starts another `doClear(10, stage)`, and `gameOverlap` stays inactive throughout. With the change, the first tap sets `isDoorOpened` to true, activates `gameOverlap` and starts one `doClear(10, stage)`, and the second tap returns immediately. If the door is instead tapped once with no key, both versions play "s_dont_open" and leave all flags false.

@@ -67,6 +67,9 @@
     private bool hasFishbone = false;
     private bool hasFishfood = false;
     private bool canTapDoor = false;
+    /// <summary>
+    /// Set by onTapLockedDoor when the clear starts, so later door taps are ignored.
+    /// </summary>
     private bool isDoorOpened = false;
     
     /// <summary>
@@ -184,13 +187,20 @@
 
     /// <summary>
     /// The first key drop only opens the door sprite, and a later tap here starts
-    /// ClearManager.doClear with 10 and the current stage number.
+    /// ClearManager.doClear with 10 and the current stage number. The clear starts only once, and
+    /// gameOverlap stays on from then so no other tap can start a second clear or a game over.
     /// </summary>
     public void onTapLockedDoor() {
+        if (isDoorOpened) {
+            return;
+        }
+
         if (!isKeyDropToDoor) {
             SoundControl.Instance.playSE("s_dont_open", false);
         }
         else {
+            isDoorOpened = true;
+            gameOverlap.SetActive(true);
             StartCoroutine(clearManager.GetComponent<ClearManager>().doClear(10, SingletonMonoBehaviour<StageManager>.Instance.StageNumber));
         }
     }
